The session list page only fetches the session list from the server when it is opened with an empty argument. Opened any other way, it shows whatever rows are stored locally, and the only way to get newer sessions is to leave and come back through a path that triggers a download. Users should be able to pull the list down to fetch the latest sessions at any time. Any filter they have typed should stay applied to the refreshed rows, and the counts should reflect the new total. Going offline should leave the stored list in place with the usual alert.

Today the constructor decides once whether to talk to the server. With a null or empty ComesFrom it posts a lambda to the main thread. When connected, that lambda disables Main_View, shows Loading_activity, awaits ServiceGetRequest on the sessionlist endpoint and feeds ItemJson to refreshdata with "sessionnumber". It then queries DebateSession again, sets ItemsSource, TotalCount and No_Of_Rows, and undoes the loading state. With any other value the page only reads the local table. The page is built from elsewhere with whatever ComesFrom that page holds, so it can open on stored data with no way to refresh it short of rebuilding the page.

DetailedList raises ItemTapped with ItemTappedEventArgs, so it is probably a ListView. That means pull-to-refresh is built in: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. That is the natural gesture for "fetch again". I want the gesture and the first-open download to share one code path rather than copy the lambda body a second time. The file already repeats the session query often. So the connected/offline body moves into one awaitable method, DownloadSessionList. The constructor lambda just awaits it, and a Refreshing handler awaits it and then calls EndRefresh.

I considered reusing the constructor's else branch, which only re-reads local rows. But that does not fix anything: the point is new data from the server. I also considered rebuilding the page by pushing a new instance with an empty argument. That grows the navigation stack and drops the typed filter, so I rule it out.

The typed filter needs care. Search_Btn compares the filtered count against TotalCount, so TotalCount has to be updated to the new unfiltered count first. After that, if searchbar.Text is not empty, I call Search_Btn(searchbar, null). It ignores both arguments and reads searchbar directly, so it re-runs the LIKE query and rewrites the label against the fresh total. With an empty search bar I skip the call. That keeps TypedLabel untouched, exactly as the first-open path leaves it today.

Edge cases follow. When offline, DownloadSessionList shows the same offline alert and leaves the table alone. EndRefresh must still run in that case, or the list's spinner would spin forever, so the handler calls it unconditionally after the await. If the request fails, ItemJson stays null and refreshdata's catch shows its retry alert and hides the spinner. The table is only emptied after a successful parse, so the stored rows survive, and the query afterwards redisplays them. A pull while a download is already running could start a second replacement of the table. I skip the download when Loading_activity is visible, which is the page's existing busy marker.

Some comments need updating. The constructor's comment saying other values "show only the stored rows" becomes only half true, so it gets a note about pulling to refresh. The header comment also gains a sentence describing the gesture. The tapped-session flow, the search results tables and the endpoints are untouched.

Two examples. First, the page is opened with ComesFrom "1" while the local table holds 120 sessions and the server has 121. Today the label says "120 Sessions Found" until the page is rebuilt. With the change, a pull downloads the list, and the label reads "121 Sessions Found". Second, the same pull happens with "1" typed in the search bar, which matched, say, 40 rows before and 41 now. TotalCount first becomes "121", then Search_Btn runs, and the label reads "Showing 41/121 Sessions".

A test should check that opening with an empty argument still downloads exactly once. It should check that a pull while offline shows the alert and ends the refresh indicator with the rows unchanged. It should also check that after a pull with a filter, the label uses the new total and the filtered count.

@@ -3,7 +3,8 @@
  * of the session number, and opens the debates of a tapped session. When built with a null or
  * empty argument, the page first downloads the session list, replaces the local table with it and
  * queries again. Tapping a session clears the stored search results, downloads that session's
- * debates in pages of 25000 into them, and then opens DebatesListPage. ServiceGetRequest and
+ * debates in pages of 25000 into them, and then opens DebatesListPage. Pulling the list down
+ * downloads the session list again however the page was opened. ServiceGetRequest and
  * refreshdata pass data through the shared ItemJson field, so each request must be awaited before
  * its result is parsed.
  */
@@ -51,36 +52,19 @@
             TotalCount = listdata.Count().ToString();
             No_Of_Rows.Text = TotalCount + " Sessions Found";
 
+            // Pulling the list down downloads the session list again, whatever ComesFrom was.
+            DetailedList.IsPullToRefreshEnabled = true;
+            DetailedList.Refreshing += DetailedList_Refreshing;
+
             // A null or empty ComesFrom refreshes from the server; any other value shows only the
-            // stored rows.
+            // stored rows until the user pulls to refresh.
             if (string.IsNullOrEmpty(ComesFrom))
             {
                 // Posted to the main thread so the async fetch and the UI changes run after the
                 // constructor has returned.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        // The page is disabled and the spinner shown while the table is rewritten;
-                        // both are undone after the new query.
-                        Main_View.IsEnabled = false;
-                        Loading_activity.IsVisible = true;
-                        await ServiceGetRequest(App.DebatesAddress + "api/rest/sessionlist/");
-                        // ItemJson is null if this request fails, so refreshdata's catch shows the
-                        // retry alert.
-                        await refreshdata(ItemJson, "sessionnumber");
-                        // Queried again because refreshdata has replaced the table contents.
-                        listdata = debateSessionDatabase.Get_DebateSession("select *,'('||totalcount||')'totalcount from DebateSession where sessionnumber != '' AND sessionnumber NOTNULL order by cast(sessionnumber as int) desc");
-                        DetailedList.ItemsSource = listdata;
-                        TotalCount = listdata.Count().ToString();
-                        No_Of_Rows.Text = TotalCount + " Sessions Found";
-                        Loading_activity.IsVisible = false;
-                        Main_View.IsEnabled = true;
-                    }
-                    else
-                    {
-                        await DisplayAlert("House Debates", "It seems that you are offline. Please check your internet connection", "OK");
-                    }
+                    await DownloadSessionList();
                 });
             }
             else
@@ -90,6 +74,52 @@
                 TotalCount = listdata.Count().ToString();
                 No_Of_Rows.Text = TotalCount + " Sessions Found";
             }
+        }
+
+        /// <summary>
+        /// Downloads the session list, replaces the local table with it and shows it again, keeping
+        /// any typed filter. Offline, only the alert is shown and the stored rows stay.
+        /// </summary>
+        async System.Threading.Tasks.Task DownloadSessionList()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                // The page is disabled and the spinner shown while the table is rewritten;
+                // both are undone after the new query.
+                Main_View.IsEnabled = false;
+                Loading_activity.IsVisible = true;
+                await ServiceGetRequest(App.DebatesAddress + "api/rest/sessionlist/");
+                // ItemJson is null if this request fails, so refreshdata's catch shows the
+                // retry alert.
+                await refreshdata(ItemJson, "sessionnumber");
+                // Queried again because refreshdata has replaced the table contents.
+                var listdata = debateSessionDatabase.Get_DebateSession("select *,'('||totalcount||')'totalcount from DebateSession where sessionnumber != '' AND sessionnumber NOTNULL order by cast(sessionnumber as int) desc");
+                DetailedList.ItemsSource = listdata;
+                TotalCount = listdata.Count().ToString();
+                No_Of_Rows.Text = TotalCount + " Sessions Found";
+                // A filter typed before the refresh is applied again against the new total.
+                if (!string.IsNullOrEmpty(searchbar.Text))
+                {
+                    Search_Btn(searchbar, null);
+                }
+                Loading_activity.IsVisible = false;
+                Main_View.IsEnabled = true;
+            }
+            else
+            {
+                await DisplayAlert("House Debates", "It seems that you are offline. Please check your internet connection", "OK");
+            }
+        }
+
+        async void DetailedList_Refreshing(object sender, EventArgs e)
+        {
+            // Skipped while a download is already running; the spinner marks that state.
+            if (!Loading_activity.IsVisible)
+            {
+                await DownloadSessionList();
+            }
+            // Always ended, even offline, so the pull indicator does not stay on screen.
+            DetailedList.EndRefresh();
         }
 
         /// <summary>
